When a fetched block turns out to be unreadable partway through, the cache is left half updated. Objects earlier in the block are already stored, and the failing object carries the new existence state and timestamp while some or all of its members are still old. Such an object looks up to date when it is not. Applying a block should read all of it before any state, timestamp or member value in the cache changes, and the original exception should still reach the caller. Blocks that read cleanly must give the same cache contents as today.

ApplyDataBlock currently does its reading and its writing in the same loop. For each object in the block it ensures a locator, sets the existence state, sets the timestamp, looks up the class's features, and then fetches, converts and stores the members one at a time. The persistence state comes last. Every one of those reads can throw, and by then some of the writes have already happened.

The worst part is the order within a single object. The timestamp goes into the cache before the first member is even asked for. If GetMember or the conversion fails, the object has the timestamp of the new version and the member values of the old one. A timestamp is probably what a later save is compared against, so this object could pass for current while holding outdated data. That is harder to notice than a plain failure.

Take a block with two objects, A with timestamp 7 and B with timestamp 4, where B has members 0 and 1 and reading member 1 throws. Under the present lines A is completely stored. B is marked as existing, has timestamp 4, has the new value for member 0 and keeps whatever it had for member 1. Its persistence state is never reached. The caller gets an exception and a cache that matches neither the state before the fetch nor the block.

The remedy I want is to separate the two kinds of work. One pass goes through AllContents, ensures the locator, finds the features and converts every member the block holds, keeping the results in memory. A second pass writes them. With the same block, B's member 1 now throws in the first pass, so neither timestamp 7 nor timestamp 4 reaches the cache, and A's members stay as they were too. The exception passes through untouched, because I catch nothing.

A smaller fix would be to move SetTimestamp below the member loop. That stops B from claiming a version it does not have, but it still leaves A stored and B with one new member beside one old one. Doing two passes per object rather than per block has a similar gap: each object would be consistent, yet links between objects fetched together could come from different moments. A block is handed over as a unit, so I treat it as a unit.

Undoing writes after a failure is the other obvious route. It would need the earlier state, timestamp and values of each object, and the calls made here give me only the persistence state back. It would also show anything watching the cache values that are then withdrawn. Reading ahead needs nothing new from the cache, which makes it the simpler choice.

Between the passes I need something to carry per object: the contents, the locator, the feature collection and the converted members. A small private nested class does this. Members are kept as pairs of feature index and value, and only for indexes where HasMember is true. That matters because a feature the block says nothing about must keep its cached value, while a member that is present with a null value must still be stored as null. A plain array of values would blur those two cases.

The existence state and timestamp stay on the contents object and are read from it when storing. They are probably plain properties of data already in memory, so I do not expect them to fail at that point. The members are where the real reading and converting happens, and those are all finished before the first write.

Ensuring locators has to remain in the reading pass, since converted links are locators. So a failed block can still leave the cache knowing some ids it did not know before. I accept that: such a locator has no fetched state, timestamp or value set by this code, and the documentation should promise only that states, timestamps and member values are unaffected. Claiming the cache is wholly untouched would be wrong.

One order does change on the successful path: GetUmlClass is now asked before SetExistenceState and SetTimestamp have run for that locator. The class most likely follows from the object id, so this should make no difference, but it still has to be checked against the cache implementation for an object fetched for the first time. Everything else keeps its sequence. Locators are ensured in the order they were before, and each object is written as existence state, timestamp, members in feature order, then persistence state.

The same object appearing twice in one block also comes out as it does now. Both entries are kept in block order and written in that order, so the later one wins. The check for Modified stays in the writing pass, right after the members, so it sees the persistence state at the same point in each object's handling as today. An object with unsaved edits remains Modified and any other becomes Current. The cost of the new arrangement is that the converted values of the whole block are held at once, which seems modest given that the block itself is in memory.

This does not protect against the cache refusing a write. If SetFetchedValue throws in the second pass, objects before it are stored and the current one is partial, just as now. Covering that would need support from the cache itself, so I keep the promise to failures while reading. The comments at the top and on ApplyDataBlock must say this accurately, and the remark in DoActivate about who calls the cache needs to speak of both steps. The public surface does not move: the demo space and the tests create the handler with an initialiser that sets Cache, and that keeps compiling.

A test should pin the failing case first: a block whose first object is good and whose second has a member that cannot be read, with the expectation that the exception arrives and that the first object's timestamp and members are unchanged. A second test should apply a good block with two objects linking to each other and check states, timestamps and links. It is also worth fixing in a test that an absent member keeps its old value while a null one overwrites it, and that a Modified object stays Modified.

@@ -1,8 +1,10 @@
 /*
  * Copies fetched object data from a datablock into the ICache held in Cache, which activation
- * requires to be set. ApplyDataBlock goes through every object's contents in the block. For each
- * one it ensures a locator for the object id, then records the existence state and timestamp. It
- * then stores each member the block holds, matched by index to the class's structural features.
+ * requires to be set. ApplyDataBlock works in two steps. It first reads the whole block: for every
+ * object it ensures a locator for the object id and converts each member the block holds, matched
+ * by index to the class's structural features. Only when every object has been read does it store
+ * the existence states, timestamps, members and persistence states. A block whose members cannot
+ * all be read therefore leaves the values already in the cache as they were.
  * Ids and association ends go through ToCacheValue so that links point at cache locators.
  */
 namespace Eco.Internal
@@ -18,6 +20,7 @@
    #endregion Import(Eco.Internal.CoreGate.pas)
    #region Import(System.pas)
    using System;
+   using System.Collections.Generic;
    using System.Runtime.CompilerServices;
    using System.Runtime.InteropServices;
    #endregion Import(System.pas)
@@ -53,27 +56,57 @@
       }
       #endregion Generated constructors
 
+      /// <summary>
+      /// One object as read from a block, with its member values already converted for the cache
+      /// but not yet stored there.
+      /// </summary>
+      private sealed class FetchedObject
+      {
+         public FetchedObject(Eco.DataRepresentation.ObjectContents contents, Eco.Cache.Locator locator, Eco.UmlRt.IStructuralFeatureCollection features)
+         {
+            Contents = contents;
+            Locator = locator;
+            Features = features;
+         }
+
+         /// <summary>The contents that give the existence state and the timestamp.</summary>
+         public Eco.DataRepresentation.ObjectContents Contents { get; }
+         /// <summary>The cache's locator for the object.</summary>
+         public Eco.Cache.Locator Locator { get; }
+         /// <summary>The features that the keys in Members are indexes into.</summary>
+         public Eco.UmlRt.IStructuralFeatureCollection Features { get; }
+         /// <summary>
+         /// Feature index and converted value of each member the block holds. A member the block
+         /// lacks has no entry, which is not the same as an entry with a null value.
+         /// </summary>
+         public List<KeyValuePair<int, object>> Members { get; } = new List<KeyValuePair<int, object>>();
+      }
+
       /// <summary>The cache the fetched values go to.</summary>
       public Eco.Cache.ICache Cache { get; set; }
       /// <summary>Checks that the cache is set.</summary>
       protected override void DoActivate()
       {
-         // Activation insists on Cache because ApplyDataBlock and ToCacheValue call it for every
+         // Activation insists on Cache because both steps of ApplyDataBlock call it for every
          // object.
          EnsurePropertySet(Cache, "Cache");
       }
       /// <summary>
       /// Puts each fetched object into the cache: its existence, timestamp and every member the
-      /// block holds, as its fetched value (links given as ids become the cache's locators).
+      /// block holds, as its fetched value (links given as ids become the cache's locators). All
+      /// members in the block are read before the first object is stored, so an exception while
+      /// reading them leaves every state, timestamp and member value in the cache as it was.
       /// </summary>
       public void ApplyDataBlock(Eco.DataRepresentation.Datablock datablock)
       {
+         // This loop only reads. The one thing it may add to the cache is a locator for an id that
+         // the cache has not met before.
+         var fetchedObjects = new List<FetchedObject>();
          foreach (Eco.DataRepresentation.ObjectContents contents in datablock.AllContents)
          {
             Eco.Cache.Locator locator = Cache.GetEnsuredLocatorById(contents.ObjectId);
-            Cache.SetExistenceState(locator, contents.ExistenceState == Eco.DataRepresentation.ExistenceState.esDeleted ? Eco.Cache.ExistenceState.Deleted : Eco.Cache.ExistenceState.ActuallyExists);
-            Cache.SetTimestamp(locator, contents.Timestamp);
             Eco.UmlRt.IStructuralFeatureCollection features = Cache.GetUmlClass(locator).AllStructuralFeatures;
+            var fetched = new FetchedObject(contents, locator, features);
             // Member index i is taken to be the same as the feature index in
             // AllStructuralFeatures. Features the block has no member for keep whatever value the
             // cache already holds.
@@ -81,15 +114,32 @@
             {
                if (contents.HasMember(i))
                {
-                  Cache.SetFetchedValue(locator, features[i], ToCacheValue(contents.GetMember(i)));
+                  fetched.Members.Add(new KeyValuePair<int, object>(i, ToCacheValue(contents.GetMember(i))));
                }
             }
-            // An object with local edits stays Modified, so a fetch does not make unsaved changes
-            // look stored. Every other object becomes Current.
-            if (Cache.GetPersistenceState(locator) != Eco.Cache.PersistenceState.Modified)
-            {
-               Cache.SetPersistenceState(locator, Eco.Cache.PersistenceState.Current);
-            }
+            fetchedObjects.Add(fetched);
+         }
+         // Objects are stored in block order, so if one occurs twice the later contents win.
+         foreach (FetchedObject fetched in fetchedObjects)
+         {
+            StoreFetchedObject(fetched);
+         }
+      }
+      /// <summary>Writes one object that has been read from a block to the cache.</summary>
+      private void StoreFetchedObject(FetchedObject fetched)
+      {
+         Eco.Cache.Locator locator = fetched.Locator;
+         Cache.SetExistenceState(locator, fetched.Contents.ExistenceState == Eco.DataRepresentation.ExistenceState.esDeleted ? Eco.Cache.ExistenceState.Deleted : Eco.Cache.ExistenceState.ActuallyExists);
+         Cache.SetTimestamp(locator, fetched.Contents.Timestamp);
+         foreach (KeyValuePair<int, object> member in fetched.Members)
+         {
+            Cache.SetFetchedValue(locator, fetched.Features[member.Key], member.Value);
+         }
+         // An object with local edits stays Modified, so a fetch does not make unsaved changes
+         // look stored. Every other object becomes Current.
+         if (Cache.GetPersistenceState(locator) != Eco.Cache.PersistenceState.Modified)
+         {
+            Cache.SetPersistenceState(locator, Eco.Cache.PersistenceState.Current);
          }
       }
       private object ToCacheValue(object value)
